The application-level edit links pane (daldaTia.EditLinksToFiles2) opens with whatever docking and size Office gives it, while the document-level pane for the same ID has a defined layout. By default it should open docked on the right, at the document-level width adjusted for icon scaling, and should no longer be dockable at the top or bottom. Other panes must keep their present layout.

The application-level layout code knows only two ribbon IDs, daldaTia.SyncOffline and daldaTia.AddinUpdatesInfo. Any other ID falls through both branches, so the pane keeps the docking and size it already has. The document-level table, by contrast, describes daldaTia.EditLinksToFiles2 as a right-hand pane of size 347. Both ribbons obtain application-level panes through GetOrCreatePane with a ribbon ID, and that probably includes this one, so the same feature can look different depending on which kind of pane hosts it.

The fix belongs in the application-level branch chain, next to the offline sync pane, because docking, restriction and width or height are already set there for each pane it knows. I give the edit links pane its own branch: dock right, restrict with NoHorizontal, and set a scaled width. The restriction matters as much as the position, since a tall, narrow list makes little sense along the top or bottom edge. It is also the one part that takes something away from the user, so the task states it outright.

The width should not be typed a second time. I name the 347 as EditLinksPaneWidth in the document-level class, use it in that class's table entry and read it from the application-level branch. Handing the whole call over to the document-level class would be shorter, but then this one pane's docking would be decided elsewhere while its neighbours spell theirs out. Sharing only the number keeps the branch readable on its own. The constant is internal, because nothing outside the assembly needs it, and the tuple in the table still holds the same value.

With 32-pixel icons scaleRatio is 1. Today daldaTia.EditLinksToFiles2 matches neither branch and the pane's width is left alone; with the new branch it becomes 347. With 48-pixel icons the ratio is 1.5, and 347 times 1.5 is 520.5, which the cast truncates to 520. An ID that no branch recognises still passes through untouched, and daldaTia.SyncOffline still gets left docking and a quarter of the working area. The comment that speaks of two IDs becomes wrong, so it has to say three.

A test should pin down that the edit links ID yields right docking, the NoHorizontal restriction and a width of 347 times the ratio, truncated, and that an unknown ID sets nothing. It should also compare the result with the document-level layout for the same ID, since matching it is the whole point. One thing still has to be checked in the ribbon code: if a caller sets its own width on this pane after obtaining it, that value would win over the new default, and the caller's setting should then probably go.

@@ -149,13 +149,21 @@
       // Scales fixed pixel sizes by icon height relative to 32, e.g. 48-pixel icons give 1.5.
       float scaleRatio = System.Windows.Forms.SystemInformation.IconSize.Height / 32f;
 
-      // Ribbon IDs other than these two leave the pane's docking and size unchanged.
+      // Ribbon IDs other than these three leave the pane's docking and size unchanged.
       if (ribbonID == "daldaTia.SyncOffline")
       {
         pane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionLeft;
         pane.DockPositionRestrict = Microsoft.Office.Core.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
         // A quarter of the primary screen working area, e.g. 480 on a 1920-wide area.
         pane.Width = System.Windows.Forms.SystemInformation.WorkingArea.Width / 4;
+      }
+      else if (ribbonID == "daldaTia.EditLinksToFiles2")
+      {
+        // Same layout as the document level pane with this ribbon ID.
+        pane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
+        pane.DockPositionRestrict = Microsoft.Office.Core.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
+        // With scaleRatio 1.5 this is 347 * 1.5 = 520.5, truncated to 520.
+        pane.Width = (int)(DocUserCustomTaskPane.EditLinksPaneWidth * scaleRatio);
       }
       else if (ribbonID == "daldaTia.AddinUpdatesInfo")
       {
@@ -183,9 +191,15 @@
     private static Dictionary<string, System.Tuple<string, bool, int>> LookupTable = new Dictionary<string, System.Tuple<string, bool, int>>
     {
       { "daldaTia.EditLinksToFiles", new System.Tuple<string, bool, int>(global::daldaTia.Common.Properties.LocalizableResources.CAPTION_EDITLINKSTOFILES, true, 445) },
-      { "daldaTia.EditLinksToFiles2", new System.Tuple<string, bool, int>(global::daldaTia.Common.Properties.LocalizableResources.CAPTION_EDITLINKSTOFILES, true, 347) },
+      { "daldaTia.EditLinksToFiles2", new System.Tuple<string, bool, int>(global::daldaTia.Common.Properties.LocalizableResources.CAPTION_EDITLINKSTOFILES, true, EditLinksPaneWidth) },
       { "daldaTia.LinksToFilesBanner", new System.Tuple<string, bool, int>(global::daldaTia.Common.Properties.LocalizableResources.CAPTION_LINKSTOFILES_BANNER, false, 42) }
     };
+
+    /// <summary>
+    /// Width of the "daldaTia.EditLinksToFiles2" pane before icon scaling.
+    /// Shared with AppCustomTaskPane so that the app level and document level panes open alike.
+    /// </summary>
+    internal const int EditLinksPaneWidth = 347;
 
     /// <summary>
     /// Returns whether the given task pane is mapped with a pane title
